When the chat panel's sidebars misbehave, the console says little or nothing. A missing right-panel binding raises one general message that doesn't say which reference is absent. A right-panel toggle that gets ignored, a content inset with no room to shrink, an empty stretch list, an unusable available width, a collapse that moves the panel nowhere and an animation cut short by disabling all pass silently. Make each of these identifiable from the console, with the relevant field names or measured values, without flooding it during continuous sidebar movement. Layout results, animation and toggle behaviour must stay as they are.

This panel is mostly wired in the inspector, and most of what can go wrong is a wrong or missing value there. The code tolerates nearly all of it quietly: it clamps, returns early or falls back to zero. That is reasonable at runtime but hard to diagnose, because a sidebar that refuses to move looks the same whatever the cause.

The clearest case is the binding check in InitializeRightPanelAnimation. It joins ten null tests with "or" and throws a single InvalidOperationException saying that the right panel, toggle button or state icon is unbound. If only mRightCollapsedIconGroup is empty, the message is exactly the same as when mPomodoroButton is empty, and I have to go through ten inspector slots by hand.

I keep the exception type and the condition, and put the names of the missing fields at the end of the message. Pairing each name with its reference lets one filter collect every gap, so two missing bindings show up in one run. The targets have to be typed as UnityEngine.Object, because Unity overloads equality there and a destroyed or unassigned reference must still count as null. With mRightCollapsedIconGroup as the only gap, the text now ends with that one name.

ApplySidebarContentOffset has a quieter problem. With a released width of 200 and an available width of 0, progress falls to 0, so the left offset is 0 and the content stays put although the sidebar has released width. The main screen passes its own released width together with a backdrop width it computes, so a zero there points to a measurement problem on that side and deserves a warning carrying both numbers.

That method is probably called many times while a sidebar slides, so an unconditional warning would bury everything else. I remember whether the previous call was already bad and warn only on the change from good to bad. Calls of (200, 0) and then (210, 0) give one warning; a call of (200, 400) in between makes the next bad one report again. A released width of 0 is left alone, because nothing has been released and an offset of 0 is right.

The insets are measured once in EnsureSidebarLayout, starting at positive infinity and taking the minimum over the stretch rects. If the stretch list is empty, both stay infinite. On the left, releasing 200 of 400 then gives 0.5 times the smaller of 400 and infinity, which is 200, so the limit from the authored inset simply isn't there. Infinity after the loop is a reliable sign that nothing was measured, and I report it at that point.

The opposite mistake is an expanded inset no larger than mCollapsedHorizontalInset. With a left inset of 60 and a collapsed inset of 72, the range clamps to 0, and releasing 200 of 400 still gives an offset of 0. The new warning names the side and prints both values. An inset exactly equal to 72 also leaves no range, so the comparison has to include equality. Since the measurement happens only once, these warnings need no repeat guard.

Null elements inside the two content arrays need a check before the layout object is created. In the present loop a null stretch element throws while its offsetMin is read, with nothing to say which index it was. By then mSidebarLayout is already assigned, so the next call returns early with whatever minimum had been reached. Logging the field name and index first gives the exception that follows some context. I use a warning for both arrays, because whether MainPageSidebarLayout accepts a null moving element still has to be checked.

The toggle guard in AnimateRightPanel returns for four reasons and explains none of them. A click during a running animation is expected, so that is a plain log with elapsed and total seconds. A vanished panel or CanvasGroup is a warning. A request for the state the panel already holds stays silent, since nothing was lost.

One more case hides behind the same guard and is the one I care about most. If something outside kills the stored sequence before it completes, mRightPanelTween stays non-null, because its completion callback never gets to clear it. Every later toggle is then dropped, and today that looks exactly like a dead button. Asking DOTween whether the tween is still active separates this from an ordinary animation in progress. It is tempting to clear the reference there and let the toggle through, but that would change toggle behaviour, so I only say what happened and that toggling stays blocked until the component is disabled.

The collapsed position can also degenerate without a word. For a parent right edge at 500 and a panel edge at 200, the shift is 300. If mRightPanelVisualBounds points at the wrong rect and the edge comes out at 520, the difference is -20, the clamp gives 0, and the collapsed position equals the expanded one. The panel would fade without sliding. I name the shift so I can test it, return the same vector as before, and log the edge and the parent limit. This runs again on toggles, so it gets the same report-on-change flag.

OnDisable kills a running animation and snaps to the stored target. That is intended, but someone who sees the panel jump has no way to connect it to the disable. A plain log before the kill gives the progress and the state being applied. It has to come before Kill, because afterwards the tween is inactive and its timing is no longer usable. OnBeforeDestroy needs nothing similar, since there is no later state for anyone to wonder about.

All messages use the existing class-name prefix and Chinese wording, and pass the component as context so that clicking an entry selects the object. I considered one verbose switch covering everything, but these mistakes are usually found by someone who doesn't know the switch exists. Silence on a healthy setup matters more, and a correctly bound panel logs only when a click lands mid-animation or a disable interrupts one.

Tests should pin the messages and the unchanged results together. Leaving two references unbound should give one exception naming both. Repeated zero-width calls should warn once, and warn again after a valid width. A stretch inset of 60 against 72 should warn for that side while the offset stays 0. Killing the sequence from outside and then toggling should leave the panel state untouched and produce the warning about the terminated animation, and a collapse edge beyond the parent limit should still return the expanded position.

@@ -63,6 +63,12 @@
 		/// </summary>
 		private Sequence mRightPanelTween;
 		private bool mRightPanelExpanded = true;
+		/// <summary>
+		/// These remember that a problem is already logged, so repeated layout calls do not flood
+		/// the console; each is cleared once the problem is gone.
+		/// </summary>
+		private bool mReportedInvalidAvailableWidth;
+		private bool mReportedMissingCollapseShift;
 		[SerializeField][Min(0.01f)] private float mRightPanelClickCooldown = 0.25f;
 		[SerializeField] private ButtonClickGuard mRightPanelClickGuard;
 
@@ -77,6 +83,13 @@
 			float progress = availableWidth > 0f
 				? Mathf.Clamp01(releasedWidth / availableWidth)
 				: 0f;
+			// Released width without any available width means the caller measured nothing usable.
+			bool invalidAvailableWidth = releasedWidth > 0f && availableWidth <= 0f;
+			if (invalidAvailableWidth && !mReportedInvalidAvailableWidth)
+			{
+				Debug.LogWarning($"[UIMainNew_ChatPanel] 左侧可用宽度无效:已释放 {releasedWidth:0.##},可用 {availableWidth:0.##},内容不会偏移。", this);
+			}
+			mReportedInvalidAvailableWidth = invalidAvailableWidth;
 			mLeftContentOffset = progress *
 				Mathf.Min(availableWidth, Mathf.Max(0f, mExpandedContentLeftInset - mCollapsedHorizontalInset));
 			ApplyChatContentLayout();
@@ -93,6 +106,8 @@
 				return;
 			}
 
+			ReportUnboundContent(nameof(mSidebarMovingContent), mSidebarMovingContent);
+			ReportUnboundContent(nameof(mSidebarStretchContent), mSidebarStretchContent);
 			mSidebarLayout = new MainPageSidebarLayout(mSidebarMovingContent, mSidebarStretchContent);
 			mExpandedContentLeftInset = float.PositiveInfinity;
 			mExpandedContentRightInset = float.PositiveInfinity;
@@ -102,6 +117,42 @@
 				// the tightest one.
 				mExpandedContentLeftInset = Mathf.Min(mExpandedContentLeftInset, stretchContent.offsetMin.x);
 				mExpandedContentRightInset = Mathf.Min(mExpandedContentRightInset, -stretchContent.offsetMax.x);
+			}
+			ReportExpandedInsets();
+		}
+
+		private void ReportUnboundContent(string fieldName, RectTransform[] contents)
+		{
+			for (int i = 0; contents != null && i < contents.Length; i++)
+			{
+				if (contents[i] == null)
+				{
+					Debug.LogWarning($"[UIMainNew_ChatPanel] {fieldName}[{i}] 未绑定。", this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs insets that could not be measured or that leave their side no room to shrink.
+		/// </summary>
+		private void ReportExpandedInsets()
+		{
+			// The insets keep their initial infinity only when there was no stretch rect to read.
+			if (float.IsPositiveInfinity(mExpandedContentLeftInset))
+			{
+				Debug.LogWarning($"[UIMainNew_ChatPanel] {nameof(mSidebarStretchContent)} 为空,无法测量内容的展开边距。", this);
+				return;
+			}
+
+			ReportInsetRange("左", mExpandedContentLeftInset);
+			ReportInsetRange("右", mExpandedContentRightInset);
+		}
+
+		private void ReportInsetRange(string side, float expandedInset)
+		{
+			if (expandedInset <= mCollapsedHorizontalInset)
+			{
+				Debug.LogWarning($"[UIMainNew_ChatPanel] {side}侧展开边距 {expandedInset:0.##} 不大于收起边距 {mCollapsedHorizontalInset:0.##},该侧内容不会偏移。", this);
 			}
 		}
 
@@ -138,12 +189,25 @@
 
 		private void InitializeRightPanelAnimation()
 		{
-			if (TransRight == null || mPomodoroButton == null || BtnToggleRightPanel == null ||
-				mRightPanelToggleIcon == null || mRightPanelExpandedIcon == null || mRightPanelCollapsedIcon == null ||
-				mRightPanelVisualBounds == null || mRightExpandedIconGroup == null || mRightCollapsedIconGroup == null ||
-				mRightPanelClickGuard == null)
-			{
-				throw new System.InvalidOperationException("[UIMainNew_ChatPanel] 右侧栏、切换按钮或状态图标未绑定。");
+			// The targets are typed as UnityEngine.Object so that Unity's own null check applies.
+			var bindings = new (string Name, UnityEngine.Object Target)[]
+			{
+				(nameof(TransRight), TransRight),
+				(nameof(mPomodoroButton), mPomodoroButton),
+				(nameof(BtnToggleRightPanel), BtnToggleRightPanel),
+				(nameof(mRightPanelToggleIcon), mRightPanelToggleIcon),
+				(nameof(mRightPanelExpandedIcon), mRightPanelExpandedIcon),
+				(nameof(mRightPanelCollapsedIcon), mRightPanelCollapsedIcon),
+				(nameof(mRightPanelVisualBounds), mRightPanelVisualBounds),
+				(nameof(mRightExpandedIconGroup), mRightExpandedIconGroup),
+				(nameof(mRightCollapsedIconGroup), mRightCollapsedIconGroup),
+				(nameof(mRightPanelClickGuard), mRightPanelClickGuard)
+			};
+			string[] missing = bindings.Where(binding => binding.Target == null).Select(binding => binding.Name).ToArray();
+			if (missing.Length > 0)
+			{
+				throw new System.InvalidOperationException(
+					$"[UIMainNew_ChatPanel] 右侧栏、切换按钮或状态图标未绑定:{string.Join("、", missing)}。");
 			}
 
 			// The RectMask2D clips the panel to its parent while it slides out past the right
@@ -175,12 +239,44 @@
 			AnimateRightPanel(!mRightPanelExpanded);
 		}
 
+		private static string DescribeRightPanelState(bool expanded)
+		{
+			return expanded ? "展开" : "收起";
+		}
+
+		private string DescribeRightPanelTween()
+		{
+			return $"{mRightPanelTween.Elapsed():0.00}/{mRightPanelTween.Duration():0.00} 秒";
+		}
+
+		/// <summary>
+		/// Logs why a toggle had no effect. A stored tween that was killed from outside never
+		/// reaches OnComplete, so it blocks toggles until the component is disabled.
+		/// </summary>
+		private void ReportDroppedToggle(bool expanded)
+		{
+			string request = $"[UIMainNew_ChatPanel] 忽略右侧栏{DescribeRightPanelState(expanded)}请求";
+			if (TransRight == null || mRightPanelCanvasGroup == null)
+			{
+				Debug.LogWarning($"{request}:右侧栏或其 CanvasGroup 不存在。", this);
+			}
+			else if (mRightPanelTween != null && !mRightPanelTween.IsActive())
+			{
+				Debug.LogWarning($"{request}:上一次动画未完成就被外部终止,组件禁用前无法再次切换。", this);
+			}
+			else if (mRightPanelTween != null)
+			{
+				Debug.Log($"{request}:动画进行中({DescribeRightPanelTween()})。", this);
+			}
+		}
+
 		private void AnimateRightPanel(bool expanded)
 		{
 			// Clicks that arrive during a running tween, or that request the current state, are
-			// dropped.
+			// dropped; all but the latter are logged.
 			if (TransRight == null || mRightPanelCanvasGroup == null || mRightPanelTween != null || mRightPanelExpanded == expanded)
 			{
+				ReportDroppedToggle(expanded);
 				return;
 			}
 
@@ -242,7 +338,14 @@
 				rightmostVisual = Mathf.Min(rightmostVisual, parent.InverseTransformPoint(corner).x);
 			}
 			rightmostVisual += mRightPanelExpandedPosition.x - TransRight.anchoredPosition.x;
-			return mRightPanelExpandedPosition + Vector2.right * Mathf.Max(0f, parent.rect.xMax - rightmostVisual);
+			float shift = Mathf.Max(0f, parent.rect.xMax - rightmostVisual);
+			// Without a shift the collapsed position equals the expanded one and nothing slides.
+			if (shift <= 0f && !mReportedMissingCollapseShift)
+			{
+				Debug.LogWarning($"[UIMainNew_ChatPanel] 右侧栏收起位移为 0:可视边缘 {rightmostVisual:0.##},父节点右边界 {parent.rect.xMax:0.##},请检查 {nameof(mRightPanelVisualBounds)}。", this);
+			}
+			mReportedMissingCollapseShift = shift <= 0f;
+			return mRightPanelExpandedPosition + Vector2.right * shift;
 		}
 
 		private void ApplyRightPanelState()
@@ -274,6 +377,11 @@
 
 		private void OnDisable()
 		{
+			// The progress is read before the kill because a killed tween has no usable timing.
+			if (mRightPanelTween != null && mRightPanelTween.IsActive())
+			{
+				Debug.Log($"[UIMainNew_ChatPanel] 右侧栏动画因组件禁用而中断({DescribeRightPanelTween()}),直接应用{DescribeRightPanelState(mRightPanelExpanded)}状态。", this);
+			}
 			// Kill(false) does not fire OnComplete, so the final state is applied by hand here.
 			mRightPanelTween?.Kill(false);
 			mRightPanelTween = null;
